The eval board factory accepts a fixed set of display names, but a caller has no way to ask which ones. The names exist only as comparisons inside CreateEvalBoardDeviceModes, so code that wants to offer a board choice has to keep its own copy of the list, or try names and catch the ArgumentException. Let callers get the accepted display names from the factory, in a stable order and without building any mode table. The reported names must not be able to drift from the names that creation accepts. Creation itself must behave exactly as it does today.

CreateEvalBoardDeviceModes holds the knowledge of which boards are supported as a chain of if statements. Each statement compares evalBoardDisplayName with a string literal through EqualsIgnoreCase and returns a new device subclass on a match. When nothing matches, the method throws an ArgumentException whose text ends with the name. The chain works for creation, but it is the only place where the six accepted names exist, and nothing outside the method can read them.

That is a gap for any caller that has to choose a board and does not already know which one it has. A selection list, a settings check or a help text needs the names before a table is requested. Today such code either repeats the literals, and falls behind when the factory learns a new device, or calls the method with candidate names and treats the exception as a negative answer. The second way also constructs a full table for every name that is accepted.

I want the factory to answer the question itself with a public method, GetSupportedDisplayNames, which returns the names as strings. It is an instance method because CreateEvalBoardDeviceModes is one too, so callers go through GetInstance for both. AD9144.cs already obtains its EvalBoardDeviceModes through GetInstance, and that usage keeps compiling because no existing signature changes.

The smallest solution would be a string array next to the if chain. I reject it because the array and the chain would then state the same fact twice. Someone could add a device to the chain and forget the array, and the list would silently be wrong. The new method is only worth having if its answer always agrees with what creation accepts, so both must read the same data.

I therefore turn the chain into a list of entries. Each entry is an EvalBoardDeviceModesEntry, which pairs one display name with a delegate that constructs the matching table. The private constructor fills the list, CreateEvalBoardDeviceModes searches it, and GetSupportedDisplayNames reads the names out of it. Supporting another device then takes one more entry beside its subclass, and that entry makes the name both accepted and listed.

The delegate matters because the entry must not hold a finished table. The header comment promises that a new table object is built on every call and is never shared between two results. If the entries stored EvalBoardDeviceModes objects, two callers asking for the same board would receive the same object. With a Func, CreateModes runs the subclass constructor each time, so the promise holds. It also means that listing the names constructs no table at all.

A dictionary keyed by name looks natural, but I prefer a list here for two reasons. First, Dictionary does not guarantee an enumeration order, and I want callers to get the names in a defined one. Second, a dictionary would need its own comparer, while the present matching goes through the EqualsIgnoreCase extension. That extension is probably an ordinal comparison that ignores case, but I would have to check it before replacing it. Calling it unchanged on each entry avoids the question, and a linear search over six entries costs nothing noticeable.

The order of the entries follows the present order of comparisons: "AD9144", "AD80314", "AD9135", "AD9136", "AD9152", "AD9154". The first two names share one table today through a single condition joined by an or. They become two entries that construct the same subclass, because both are names that a caller may pass and both belong in the answer. The comment about the shared table moves to the constructor, where that pairing is now expressed.

Take "AD80314" as an input for creation. Under the present lines, the comparison with "AD9144" fails, the second half of the same condition succeeds, and a new EvalBoardDeviceModesAD9144 is returned. Under the new lines, the first entry does not match, the second one does, and its delegate returns a new EvalBoardDeviceModesAD9144. The result is of the same type and is equally fresh. For "ad9152", both versions get past four names and match on the fifth, giving a new EvalBoardDeviceModesAD9152.

For an unknown board, take "*AD9999". The step ahead of the matching has already reduced it to "AD9999". At present every condition fails and the method throws an ArgumentException with the text "Unknown eval board: AD9999". With the entries, the loop finishes without a match and control reaches the same throw statement, so the exception type and the text are identical. The stripping step stays ahead of the loop, so a name with one leading "*" is still matched in its bare form.

The starred forms raise the question of what the list should contain. I report only the bare names, because the asterisk is a decoration that creation tolerates, not a separate board. The same goes for letter case: creation ignores it, but the list gives each name in its registered spelling. The documentation of the new method says both things, so that nobody takes the list for every string that creation would accept.

The new method builds a new List of strings on each call instead of handing out internal state. The factory is one shared object, so a caller that sorts or extends the returned list must not be able to affect another caller. The entries themselves never leave the class. They are added only in the constructor and are never modified afterwards, so reading them needs no further care.

Some comments have to follow the change. The header describes how the factory is used, and I add a sentence there saying that the constructor registers the names and that GetSupportedDisplayNames lists them. Its statement about what distinguishes the five subclasses remains true, because I keep the names in the factory and do not put them on the subclasses. The file also needs System.Collections.Generic for the list type.

A test should first pin down the exact six names and their order. It should then pass every listed name to CreateEvalBoardDeviceModes and expect a table, once as listed, once in lower case and once with a leading "*". Two calls with the same name should give different objects, and "AD80314" should give the same type as "AD9144". An unknown name should still throw with the present text. Finally, clearing a returned list should leave the result of the next GetSupportedDisplayNames call complete.

@@ -3,9 +3,12 @@
  * mode table. Callers reach it through one shared factory object: GetInstance creates the object
  * on its first call and returns the same object afterwards. CreateEvalBoardDeviceModes builds a
  * new table object on every call, so a table is never shared between two results. The five
- * subclasses differ only in N, Np and the mode numbers and field values they add.
+ * subclasses differ only in N, Np and the mode numbers and field values they add. The factory's
+ * private constructor registers every display name it accepts, and GetSupportedDisplayNames
+ * lists those names.
  */
 using System;
+using System.Collections.Generic;
 using DortaTor.Csa;
 
 namespace DortaTor.IXNEBEX.EvalBoard.AD9144
@@ -18,11 +21,25 @@
         private static EvalBoardDeviceModesFactory instance;
 
         /// <summary>
+        /// One entry per accepted display name, in the order GetSupportedDisplayNames returns them.
+        /// </summary>
+        private readonly List<EvalBoardDeviceModesEntry> entries = new List<EvalBoardDeviceModesEntry>();
+
+        /// <summary>
         /// Being private, this leaves GetInstance as the only way to get a factory.
         /// </summary>
         private EvalBoardDeviceModesFactory()
         {
             // hide constructor for singleton
+
+            // A name added here is both accepted by CreateEvalBoardDeviceModes and listed by
+            // GetSupportedDisplayNames. Both "AD9144" and "AD80314" get the AD9144 table.
+            entries.Add(new EvalBoardDeviceModesEntry("AD9144", () => new EvalBoardDeviceModesAD9144()));
+            entries.Add(new EvalBoardDeviceModesEntry("AD80314", () => new EvalBoardDeviceModesAD9144()));
+            entries.Add(new EvalBoardDeviceModesEntry("AD9135", () => new EvalBoardDeviceModesAD9135()));
+            entries.Add(new EvalBoardDeviceModesEntry("AD9136", () => new EvalBoardDeviceModesAD9136()));
+            entries.Add(new EvalBoardDeviceModesEntry("AD9152", () => new EvalBoardDeviceModesAD9152()));
+            entries.Add(new EvalBoardDeviceModesEntry("AD9154", () => new EvalBoardDeviceModesAD9154()));
         }
 
         public static EvalBoardDeviceModesFactory GetInstance()
@@ -32,6 +49,22 @@
                 instance = new EvalBoardDeviceModesFactory();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the display names that CreateEvalBoardDeviceModes accepts, always in the same
+        /// order. Each name is given once, in its registered spelling; the forms with a leading "*"
+        /// or with different letter case are accepted too but not listed. No mode table is built,
+        /// and every call returns a new list that the caller may change.
+        /// </summary>
+        public IList<string> GetSupportedDisplayNames()
+        {
+            List<string> displayNames = new List<string>();
+            foreach (EvalBoardDeviceModesEntry entry in entries)
+            {
+                displayNames.Add(entry.DisplayName);
+            }
+            return displayNames;
         }
 
         public EvalBoardDeviceModes CreateEvalBoardDeviceModes(string evalBoardDisplayName)
@@ -45,31 +78,45 @@
                 // Remove "*" version of name in case that was used with AD9144
                 evalBoardDisplayName = evalBoardDisplayName.Substring(1);
             }
-            // Both "AD9144" and "AD80314" get the AD9144 table.
-            if (evalBoardDisplayName.EqualsIgnoreCase("AD9144") ||
-                evalBoardDisplayName.EqualsIgnoreCase("AD80314"))
-            {
-                return new EvalBoardDeviceModesAD9144();
-            }
-            if (evalBoardDisplayName.EqualsIgnoreCase("AD9135"))
-            {
-                return new EvalBoardDeviceModesAD9135();
-            }
-            if (evalBoardDisplayName.EqualsIgnoreCase("AD9136"))
-            {
-                return new EvalBoardDeviceModesAD9136();
-            }
-            if (evalBoardDisplayName.EqualsIgnoreCase("AD9152"))
-            {
-                return new EvalBoardDeviceModesAD9152();
-            }
-            if (evalBoardDisplayName.EqualsIgnoreCase("AD9154"))
-            {
-                return new EvalBoardDeviceModesAD9154();
+            foreach (EvalBoardDeviceModesEntry entry in entries)
+            {
+                if (evalBoardDisplayName.EqualsIgnoreCase(entry.DisplayName))
+                {
+                    return entry.CreateModes();
+                }
             }
             // The message shows the name after any "*" was stripped, so "*AD9999" reports
             // "AD9999".
             throw new ArgumentException("Unknown eval board: " + evalBoardDisplayName);
+        }
+    }
+
+    /// <summary>
+    /// Pairs one accepted display name with the way to build its mode table. The entry holds a
+    /// delegate instead of a finished table, so that no table is shared between two results.
+    /// </summary>
+    class EvalBoardDeviceModesEntry
+    {
+        private readonly string displayName;
+        private readonly Func<EvalBoardDeviceModes> createModes;
+
+        public EvalBoardDeviceModesEntry(string displayName, Func<EvalBoardDeviceModes> createModes)
+        {
+            this.displayName = displayName;
+            this.createModes = createModes;
+        }
+
+        public string DisplayName
+        {
+            get { return displayName; }
+        }
+
+        /// <summary>
+        /// Builds a new table object on every call.
+        /// </summary>
+        public EvalBoardDeviceModes CreateModes()
+        {
+            return createModes();
         }
     }
 
